The client manifest can list the files of one build, but nothing says how a build differs from the one already installed. An update cannot tell which files are new, which changed, or which were dropped and should go. It also cannot use the per-chunk hashes to see which slices of a changed file need fetching. The manifest should be able to compare itself with a previous manifest, for the files of a game language, including a language switch. It should match paths and hashes the same way validation already does, so that both agree on what counts as the same file.

Today the manifest class does three things: it holds the list of files, filters that list by game language through `FilesFor`, and checks a signed manifest in `ParseVerified` and `Validate`. Every consumer therefore works with a single build at a time. Nothing in the type relates two manifests to each other. Answering "what has to happen to move from the installed build to this one" is left to each caller, or the caller falls back to hashing every file on disk. The updater seeds chunk data from a local index per file, which suggests it already works at chunk level. But nothing gives it a list of the files the new build no longer ships, or of which chunks of a changed file moved.

The manifest is the natural owner of this. It is the authoritative list of relative paths, and it already encodes two rules that any comparison has to follow. Validation treats paths as case-insensitive, because on Windows `Data/Foo.pak` and `data/foo.pak` are one file. It also accepts hex digests in either letter case. If a comparison lived in the updater with its own ordinal string equality, it could disagree with validation. It could call a file "removed and added" only because its path changed case, or "changed" only because the producer of the new manifest printed uppercase hex. Keeping the comparison here means both rules come from one place.

To make that concrete, I lift the path comparer into a single internal static, `PathComparer`, set to `StringComparer.OrdinalIgnoreCase`. The explanatory comment moves with it. The duplicate-path set in `Validate` uses that field instead of naming the comparer inline. Its behaviour is unchanged, and the comparison uses the very same field. The digest comment in `Validate` gains a note that comparisons between manifests ignore case as well, so a reader sees why the diff compares hashes with `OrdinalIgnoreCase`.

The comparison itself is an instance method on the new manifest. It takes the previous manifest (nullable), the language the previous build was installed for, and the language wanted now. Two languages are needed because a user may switch game language while updating. In that case the old language's own files must show up as removed even if they still exist in the new build, since they no longer apply. A null previous manifest means a fresh install, and every file comes back as added. A null language keeps the meaning `FilesFor` already gives it: every file of the build.

The result sorts the files into four groups. Added holds entries of the new build absent from the previous one. Changed holds entries present in both whose size or digest differs. Unchanged holds entries equal in both. Removed holds the paths of previous entries that the new build, for the new language, does not carry. Removed is a list of paths rather than entries, because the only sensible action on them is deletion. Changed carries the old entry, the new entry and, where possible, the indices of the new file's chunks that differ.

Chunk indices are only meaningful when both entries have chunks and both manifests use the same `ChunkSize`. Slice `i` of a 1 MiB split covers different bytes than slice `i` of a 4 MiB split. So in every other case the indices are null, and null means "cannot say, treat the whole file as changed". An empty list is different: it means the slices line up and none differs. That happens when the new file is the old one cut short at a chunk boundary, or when the digest differs but every chunk hash matches, which a consistent manifest never produces. When the new file grew past the old one's chunk count, indices beyond the old count count as changed. When it shrank, the old tail simply has no counterpart, and nothing needs fetching for it.

I build a dictionary of the previous files keyed with `PathComparer`. I walk the new files and remove each matched key as I go. Whatever is left in the dictionary was not matched. For the removed list I walk the previous files again and keep those still in the dictionary. A dictionary gives no ordering guarantee after removals, and keeping the previous manifest's order makes the output stable and easy to test. A verified manifest has no duplicate paths, so one pass over the previous list cannot report a path twice. The old chunk list is copied to a list before indexing, so nothing assumes more of the `Chunks` collection than this file already uses: a `Count` and enumeration.

I considered two alternatives. One was to put the comparison on `ManifestFile`. But chunk comparison needs both manifests' `ChunkSize`, and the removed set needs both file lists, so it belongs to the manifest. The other was to reuse `FilesFor` output and let callers compare. That is what happens today, and it spreads the case rules around. I also decided against comparing the `Built` stamp or `Version`. Those describe the build, not a file, and two builds can share files byte for byte.

An example. The previous build, with a `ChunkSize` of 1,048,576, has `data/a.pak` of 2,500,000 bytes and three chunk hashes. The new build has the same `ChunkSize`, the same size, a new digest, and chunk 1 replaced. Today there is no answer short of rehashing. With the comparison, the file lands in Changed with chunk indices [1]. Now suppose the previous build also had `data/old.pak` and the new one does not. Today nothing points at it. With the comparison, Removed is ["data/old.pak"]. And if the new manifest names `Data/A.pak` with an uppercase digest for otherwise identical content, the file lands in Unchanged rather than in Added and Removed.

Edge cases worth noting follow. A zero-size file has no chunks, so a changed one gets null indices. That is harmless, since there is nothing to fetch by slice. A file that was chunked before and is not chunked now also gets null. If the `ChunkSize` changed between builds, every changed file gets null, even when its chunks happen to be listed. A previous manifest passed without a language returns all its files, so switching from "all languages" to one language reports the other languages' files as removed. That is the correct outcome.

Nothing that exists today changes. `FilesFor`, `ParseVerified` and `Validate` keep their signatures, messages and behaviour. The JSON options are untouched, and no serialised shape moves, because the two new records are results and never written into a manifest. Existing callers compile and behave as before. The new types sit in the same namespace. I picked names specific to manifests to lower the chance of a clash, though that still has to be checked against the rest of the namespace.

Tests should pin down several cases: a fresh install with no previous manifest, where everything is added; a path that differs only in case, which counts as the same file; an uppercase versus lowercase digest, which counts as unchanged; a language switch, where the old language's files are removed and the new one's added; chunk indices for a single replaced slice; a grown file whose extra chunk is reported; and null indices when the chunk sizes differ. The removed list should also follow the previous manifest's order.

@@ -32,11 +32,53 @@
     };
 
     /// <summary>
+    /// How manifest paths are matched. Case-insensitive because paths that differ only in case
+    /// name the same file on Windows.
+    /// </summary>
+    internal static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// The files for a game language: every common file plus that language's own.
     /// With no language given, every file of the build.
     /// </summary>
     public IEnumerable<ManifestFile> FilesFor(string? gameLanguage) =>
         gameLanguage is null ? Files : Files.Where(f => f.AppliesTo(gameLanguage));
+
+    /// <summary>
+    /// What moving from <paramref name="previous"/>, installed for <paramref name="previousLanguage"/>,
+    /// to this build for <paramref name="gameLanguage"/> means file by file. With no previous
+    /// manifest every file is added.
+    /// </summary>
+    public ManifestDiff DiffFrom(ClientManifest? previous, string? previousLanguage, string? gameLanguage)
+    {
+        var before = new Dictionary<string, ManifestFile>(PathComparer);
+        if (previous is not null)
+        {
+            foreach (var f in previous.FilesFor(previousLanguage))
+                before[f.Path] = f;
+        }
+
+        var added = new List<ManifestFile>();
+        var changed = new List<ManifestFileChange>();
+        var unchanged = new List<ManifestFile>();
+        foreach (var file in FilesFor(gameLanguage))
+        {
+            if (!before.Remove(file.Path, out var old))
+                added.Add(file);
+            else if (SameContent(old, file))
+                unchanged.Add(file);
+            else
+                changed.Add(new ManifestFileChange(
+                    old, file, ChangedChunks(old, previous!.ChunkSize, file, ChunkSize)));
+        }
+
+        // What is still unmatched existed before and is not part of this build for this language.
+        // Walking the previous list keeps its order.
+        List<string> removed = previous is null
+            ? []
+            : previous.FilesFor(previousLanguage).Where(f => before.ContainsKey(f.Path)).Select(f => f.Path).ToList();
+        return new ManifestDiff(added, changed, unchanged, removed);
+    }
 
     /// <summary>
     /// Verifies the manifest's ECDSA signature, given as base64 text,
@@ -79,14 +121,15 @@
     /// <summary>Refuses a manifest whose entries could escape the install root or fake a file.</summary>
     public void Validate()
     {
-        // Case-insensitive because paths that differ only in case name the same file on Windows.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Matched as PathComparer matches them, the same way DiffFrom pairs up files.
+        var seen = new HashSet<string>(PathComparer);
 
         foreach (var file in Files)
         {
             if (!ManifestFile.IsSafePath(file.Path))
                 throw new UpdateException("manifest_invalid", $"Unsafe path '{file.Path}'");
-            // 64 hex digits are the 32 bytes of a SHA-256. Either letter case passes here.
+            // 64 hex digits are the 32 bytes of a SHA-256. Either letter case passes here, so
+            // comparisons between manifests ignore case as well.
             if (file.Sha256.Length != 64 || !file.Sha256.All(Uri.IsHexDigit))
                 throw new UpdateException("manifest_invalid", $"Bad sha256 for '{file.Path}'");
             if (file.Size < 0)
@@ -108,4 +151,41 @@
             }
         }
     }
+
+    private static bool SameContent(ManifestFile a, ManifestFile b) =>
+        a.Size == b.Size && string.Equals(a.Sha256, b.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Indices of the new file's chunks that differ from the old file's, or null when the two
+    /// cannot be compared slice for slice: either lacks chunks or the chunk sizes differ.
+    /// </summary>
+    private static List<int>? ChangedChunks(ManifestFile old, int oldChunkSize, ManifestFile now, int chunkSize)
+    {
+        if (old.Chunks is not { Count: > 0 } || now.Chunks is not { Count: > 0 } || oldChunkSize != chunkSize)
+            return null;
+
+        var oldChunks = old.Chunks.ToList();
+        var indices = new List<int>();
+        var i = 0;
+        foreach (var chunk in now.Chunks)
+        {
+            if (i >= oldChunks.Count || !string.Equals(oldChunks[i], chunk, StringComparison.OrdinalIgnoreCase))
+                indices.Add(i);
+            i++;
+        }
+        return indices;
+    }
 }
+
+/// <summary>A file present in both builds whose content differs.</summary>
+/// <param name="Previous">The entry in the previous manifest.</param>
+/// <param name="Current">The entry in the new manifest.</param>
+/// <param name="ChangedChunks">Indices of differing chunks; null when the whole file must be treated as changed.</param>
+public sealed record ManifestFileChange(ManifestFile Previous, ManifestFile Current, IReadOnlyList<int>? ChangedChunks);
+
+/// <summary>The file-level difference between two builds of the client.</summary>
+public sealed record ManifestDiff(
+    IReadOnlyList<ManifestFile> Added,
+    IReadOnlyList<ManifestFileChange> Changed,
+    IReadOnlyList<ManifestFile> Unchanged,
+    IReadOnlyList<string> Removed);
